Rings that orbit the tunnel axis misbehave near the centre. The turn rate is the radial velocity divided by the ring's distance from the axis, so a ring spawned close to the centre spins absurdly fast. A ring sitting exactly on the axis either freezes for good or ends up at a NaN position. The angle also grows without limit.

Rotating rings should turn at a sensible, finite rate wherever they sit, and their angle should stay finite and in a fixed range. Tutorial rings should still ease onto their fixed axis.

In `NormalUpdate`, outside the tutorial, the angle advances by `dT * radialVelocity / Mathf.Abs (distance)`. The idea is that a fixed tangential speed means the angular speed is inversely proportional to the radius. That holds away from the axis and breaks down near it. `distance` comes from `Random.Range(-maxDistance, maxDistance)` in `CreateItem`, so a ring can easily land close to zero.

Take a tunnel radius of 10 and a score of 15000 or less. The ring radius is then between 2 and 4; say it is 3. With `radialVelocity` at 30 and `distance` at 0.05, the old code turns the ring at 600 radians per second, which is a blur. At a distance of 5 it turns at 6 radians per second, which is fine.

The zero case is worse. With `radialVelocity` at 30 and `distance` exactly 0, the angle becomes infinity. `SetPosition` skips any angle that `float.IsInfinity` reports, and infinity plus a finite value or the same infinity stays infinity, so the ring never moves again.

A ring with only linear motion has `radialVelocity` of 0. If its `distance` lands exactly on 0, the division gives 0/0, which is NaN. `float.IsInfinity` does not catch NaN, so `SetPosition` multiplies 0 by `Mathf.Cos(NaN)` and writes a NaN position. Because NaN is sticky, the angle stays NaN from then on.

My fix is to compute the angular speed against a lever arm that never drops below the ring's own radius. A ring whose centre lies within its own radius of the axis already straddles the centre, so treating it as orbiting at `ringRadius` is physically reasonable and keeps the rate bounded by `radialVelocity / ringRadius`. For the example above, 0.05 and 0 both give 30/3 = 10 radians per second, while distance 5 still gives 6, unchanged. When `radialVelocity` is 0 the helper returns 0 immediately, so linear-only rings never divide at all. It also returns 0 if the lever arm is not positive, which covers a ring whose radius has not been set yet.

I considered other options. Nudging `distance` away from zero in `CreateItem` would only fix spawning. Linear motion still carries a ring through the axis, and the huge rate still applies in a band around zero. Clamping the result of the division to an arbitrary maximum would invent a constant with no meaning. The ring's radius is already the natural scale. I leave the `SetPosition` guard alone, since the angle can no longer become infinite or NaN by this path.

The angle also accumulates forever. Over a long run that costs float precision, making per-frame steps coarse. I therefore wrap it into the range −π to π after each step with `Mathf.Repeat`, which Unity provides.

Wrapping has a knock-on effect in the tutorial branch. That branch uses `Mathf.Lerp` toward 0 or π/2. Once angles live in −π to π, a plain lerp from −3 toward π/2 goes the long way through zero. I change the easing to move by the wrapped difference to the target, scaled by the same `5f*Time.deltaTime` clamped to 0..1, as `Mathf.Lerp` clamped it.

For angles already near the target the result is identical. From 0.3 toward 0 with t = 0.1, both give 0.27. From −3 toward π/2, the old lerp gives about −2.543, while the new code steps by about −0.171 across the seam to about 3.112, the shorter way round. Tutorial rings are spawned exactly on 0 or π/2 by `CreateItem`, so in practice they still just sit on their axis.

Nothing public changes. The new helpers are private. The magnet path is untouched, since it never calls `NormalUpdate`. The subclass defines its own update and positioning, and its names do not clash with the helpers.

A test should pin down four things. A ring with `distance` 0 and nonzero `radialVelocity` keeps moving, and its angle stays finite. A ring with `radialVelocity` 0 and `distance` 0 keeps a finite position. The angle stays within −π to π after many frames. Rings well away from the axis keep their old angular speed.

@@ -90,17 +90,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Angular speed in radians per unit of scaled time. The lever arm never drops below the
+	/// ring's own radius, so a ring near the tunnel axis turns at a bounded rate instead of
+	/// spinning wildly, and a ring exactly on the axis never divides by zero.
+	/// </summary>
+	float AngularVelocity()
+	{
+		if (radialVelocity == 0) {
+			return 0;
+		}
+		float leverArm = Mathf.Max(Mathf.Abs(distance), ringRadius);
+		if (leverArm <= 0) {
+			return 0;
+		}
+		return radialVelocity / leverArm;
+	}
+	
+	/// <summary>
+	/// Keeps an angle within -PI..PI so it never grows without bound.
+	/// </summary>
+	static float WrapAngle(float a)
+	{
+		return Mathf.Repeat(a + Mathf.PI, 2f * Mathf.PI) - Mathf.PI;
+	}
+	
 	void NormalUpdate(){
 		float dT = RingController.RingTimeScale * Time.deltaTime;
 		distance += dT * linearVelocity;
 		
 		if (SectionedTunnel.IsTutorial == SpawnType.Any) {
-			angle += dT * radialVelocity / Mathf.Abs (distance);
+			angle = WrapAngle(angle + dT * AngularVelocity());
 		}
 		else
 		{
-			// In the tutorial, the angle eases to the fixed spawn axis instead of spinning.
-			angle = Mathf.Lerp(angle, SectionedTunnel.IsTutorial == SpawnType.Horizontal ? 0 : Mathf.PI/2f, 5f*Time.deltaTime);
+			// In the tutorial, the angle eases to the fixed spawn axis instead of spinning, along
+			// the shorter way round.
+			float target = SectionedTunnel.IsTutorial == SpawnType.Horizontal ? 0 : Mathf.PI/2f;
+			angle = WrapAngle(angle + WrapAngle(target - angle) * Mathf.Clamp01(5f*Time.deltaTime));
 		}
 		
 		if (distance + ringRadius > tunnelRadius) {
